The lengths of a minute, an hour and a day are spelled out separately in the code that picks a period type, the code that counts periods and the code that returns a unit length, so supporting another unit means keeping three places in step by hand. Counting and multiplying periods also go through floating-point values, although a period is a whole number of ticks. Define the units once, have all these operations rely on that definition, and make counting and multiplication exact. Results for ordinary minute, hour and day periods, and the error for an unknown type, must stay as they are.

The same knowledge sits in three methods today. GetPeriodType builds ticksPerDay and ticksPerHour from TimeSpan.FromDays(1) and TimeSpan.FromHours(1), GetPeriodCount chooses between TotalHours, TotalDays and TotalMinutes, and GetPeriodLength has its own switch with FromMinutes(1), FromHours(1) and FromDays(1). Nothing ties them together. If a unit were added to GetPeriodType and GetPeriodLength but forgotten in GetPeriodCount, the default branch there would silently count minutes, and the report settings would carry a wrong number.

The second weakness is arithmetic. GetPeriodCount casts a double such as TotalHours to uint, and that cast truncates. If the double ever lands slightly below a whole number, the count loses a full unit. MultiplyPeriod similarly turns total into a double number of seconds, multiplies, and hands the product to TimeSpan.FromSeconds, whose rounding depends on the runtime. I have no concrete period for which this fails, but Ticks is already a long, so there is no reason to depend on rounding at all.

I want one ordered table, Units, that pairs each PeriodType with its length in ticks, from the longest to the shortest. The order matters because GetPeriodType must try a day before an hour: a two-day period divides evenly by both, and the present code answers PeriodType.Day. A loop over the table that returns the first unit dividing the length without a remainder keeps that answer. The values come from TimeSpan.TicksPerDay, TicksPerHour and TicksPerMinute, so no tick number is typed by hand.

A smaller option would be to keep the switch in GetPeriodLength and call it from the other two methods. That would remove the repeated lengths, but GetPeriodType would still need its own chain of checks in the right order, so a new unit would still touch two places. A Dictionary would hold the pairs too, but it does not promise an enumeration order, and here the order is part of the meaning. An array of KeyValuePair does promise it, at the price of importing System.Collections.Generic.

With the table in place, GetPeriodCount only needs the unit chosen by GetPeriodType: it divides the ticks of the period by the ticks of GetPeriodLength for that type. For 36 hours, the length is 1296000000000 ticks. It leaves a remainder when divided by a day and none when divided by an hour, so the type is PeriodType.Hour. The present code then casts a TotalHours of 36 to uint, while the new code divides by 36000000000 and gets exactly 36.

The fallback deserves care. A length of 90 seconds is 900000000 ticks and is not a whole number of days, hours or minutes. GetPeriodType returns PeriodType.Minute for it today, so the final return after the loop has to stay even though the table contains a minute. The count is 1 both ways, because truncating 1.5 and dividing 900000000 by 600000000 as integers give the same result. TimeSpan.Zero also keeps its behaviour: it divides evenly by a day, so it is still PeriodType.Day with a count of 0.

MultiplyPeriod becomes a product of ticks. With counts equal to 15 and a total of one minute, the present code computes 900 seconds and the new code 9000000000 ticks, which is the same fifteen minutes. A long product can wrap around silently, whereas FromSeconds throws an OverflowException for a value that does not fit, so I wrap the multiplication in checked to keep that exception. The only visible difference should be for a total with a fraction finer than the runtime's rounding, where the result is now exact.

GetPeriodLength keeps its contract: it returns the length of a known type and throws ArgumentOutOfRangeException with the same arguments for anything else. The settings control and the report text code call these methods with the existing signatures, so nothing there has to change. Negative periods, and periods whose count does not fit in a uint, have no meaningful answer today because the cast from double is out of range. They get no special handling here, and I do not promise the same garbage value for them.

Tests should pin the type and the count for 15 minutes, 36 hours, two days, zero and 90 seconds, since these cover each unit, the order of the table and the fallback. A round trip is also worth having: for whole-minute periods, multiplying the count by the length of the type must return the original period. Two more cases should check that an undefined PeriodType value still raises ArgumentOutOfRangeException and that multiplying TimeSpan.MaxValue by 2 raises OverflowException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CommonTools.ScheduledReports;
 
 /// <summary>
@@ -9,18 +10,25 @@
     #region Периодичность запуска отчетов
 
     /// <summary>
+    ///     Типы периодов и их длины в тиках, от самого длинного к самому короткому
+    /// </summary>
+    private static readonly KeyValuePair<PeriodType, long>[] Units =
+    {
+        new KeyValuePair<PeriodType, long>(PeriodType.Day, TimeSpan.TicksPerDay),
+        new KeyValuePair<PeriodType, long>(PeriodType.Hour, TimeSpan.TicksPerHour),
+        new KeyValuePair<PeriodType, long>(PeriodType.Minute, TimeSpan.TicksPerMinute)
+    };
+
+    /// <summary>
     ///     Получает тип периодичности запуска отчетов
     /// </summary>
     /// <param name="periodLength">периодичность запуска отчетов</param>
     /// <returns>Тип периодичности запуска отчетов</returns>
     public static PeriodType GetPeriodType(TimeSpan periodLength)
     {
-        long ticksPerDay = TimeSpan.FromDays(1).Ticks;
-        if (periodLength.Ticks % ticksPerDay == 0)
-            return PeriodType.Day;
-        long ticksPerHour = TimeSpan.FromHours(1).Ticks;
-        if (periodLength.Ticks % ticksPerHour == 0)
-            return PeriodType.Hour;
+        foreach (KeyValuePair<PeriodType, long> unit in Units)
+            if (periodLength.Ticks % unit.Value == 0)
+                return unit.Key;
         return PeriodType.Minute;
     }
 
@@ -31,15 +39,7 @@
     public static uint GetPeriodCount(TimeSpan periodLength)
     {
         PeriodType periodType = GetPeriodType(periodLength);
-        switch (periodType)
-        {
-            case PeriodType.Hour:
-                return (uint)periodLength.TotalHours;
-            case PeriodType.Day:
-                return (uint)periodLength.TotalDays;
-            default:
-                return (uint)periodLength.TotalMinutes;
-        }
+        return (uint)(periodLength.Ticks / GetPeriodLength(periodType).Ticks);
     }
 
     /// <summary>
@@ -48,17 +48,10 @@
     /// <param name="periodType">Тип отчетного период</param>
     public static TimeSpan GetPeriodLength(PeriodType periodType)
     {
-        switch (periodType)
-        {
-            case PeriodType.Minute:
-                return TimeSpan.FromMinutes(1);
-            case PeriodType.Hour:
-                return TimeSpan.FromHours(1);
-            case PeriodType.Day:
-                return TimeSpan.FromDays(1);
-            default:
-                throw new ArgumentOutOfRangeException(nameof(periodType), periodType, null);
-        }
+        foreach (KeyValuePair<PeriodType, long> unit in Units)
+            if (unit.Key == periodType)
+                return TimeSpan.FromTicks(unit.Value);
+        throw new ArgumentOutOfRangeException(nameof(periodType), periodType, null);
     }
 
     /// <summary>
@@ -69,7 +62,7 @@
     /// <returns>Длина расчетного периода</returns>
     public static TimeSpan MultiplyPeriod(uint counts, TimeSpan total)
     {
-        return TimeSpan.FromSeconds(total.TotalSeconds*counts);
+        return TimeSpan.FromTicks(checked(total.Ticks * counts));
     }
 
     #endregion
